Endless mode gets harder purely through hard-coded numbers. The chances of dead rows, dead walls and moving planets grow with the score without any upper limit. From a score of 40 every unassigned wall is dead. Tuning the curve means editing code, and dead rows cannot be switched off.

Designers want to adjust from the Inspector how fast each hazard ramps up, how often a dead row may appear, and an optional ceiling for each chance. The current defaults must still play exactly as they do now, so the difficulty can be balanced without rebuilding logic.

Three rolls in the generator scale with `cargarguardar.InfiniteScore`, and each uses a literal. In `Generate`, a wall row becomes a dead row when `bladeCount % 4 == 0` and `Random.value < cargarguardar.InfiniteScore * 0.015`. In `getWall`, an unassigned wall is normal only when `Random.value > cargarguardar.InfiniteScore * 0.025`; otherwise it is dead. In `getPlanet`, a planet is stationary when `Random.value > cargarguardar.InfiniteScore * 0.018`; otherwise it is moving. Nothing bounds any of these products.

The wall roll is where this hurts most. At a score of 40 the product is 1.0, and `Random.value` never exceeds 1, so from then on every wall that is not explicitly assigned comes out dead. The existing comment already states this. Moving planets reach 90% at a score of 50 and certainty a little above that. Whether that curve is right is a balancing question. Today, though, answering it means touching three expressions buried in spawn logic. A fourth constant, the row interval of 4, can only be changed the same way.

What I want is a small set of public fields under a new "Difficulty" header in the Inspector. There is a per-score rate for each of the three rolls, a maximum chance for each, and the dead-row interval. The rates default to 0.015, 0.025 and 0.018, and the interval defaults to 4. The caps need a default that changes nothing. I cannot simply clamp to 1, because the dead-row test `Random.value < chance` could then fail when `Random.value` returns exactly 1.0, a case that succeeds today once the chance passes 1. So the rule is that a cap of 1 or more means no cap at all, and only a value below 1 limits the chance. The caps default to 1.

To avoid writing the same clamp three times, I add one private helper next to `getWall`, called `ScoreChance(chancePerScore, maxChance)`. It multiplies the score by the rate and applies `Mathf.Min` only when the cap is below 1. `Mathf` is already in use in this class, so no new import is needed. The three call sites keep their comparison direction and only swap the literal product for the helper. The dead-row test stays `<`, the wall and planet tests stay `>`, and the normal/dead and stationary/moving branches behave as they do now.

I considered exposing a single global difficulty multiplier instead. The three hazards ramp at different rates, though, and a designer will likely want to cap dead walls well before moving planets. Separate fields map one-to-one onto the existing constants and keep the defaults obvious. I also considered a curve asset per hazard. That is heavier than needed when the current model is linear with a ceiling.

For the interval, I make a value of 0 or less switch dead rows off. The guard `deadRowInterval > 0 &&` is required anyway, because `bladeCount % 0` would throw a divide-by-zero. Turning that guard into "no dead rows" gives a useful setting for easier variants. The first row still sees `bladeCount` at -1, and -1 % 4 is -1 in C#, so the first row is never a dead row at the default. With an interval above 1 that still holds, since -1 mod n is never 0 for n greater than 1. For an interval of 1, -1 % 1 is 0, so every row including the first may roll. That is what an interval of 1 should mean.

Here are two examples. At a score of 20 with defaults, the dead-row chance is 20 × 0.015 = 0.3 now and after the change, since 0.3 is below the cap-free default. The dead-wall chance is 0.5 in both versions. At a score of 40 with `maxDeadWallChance` set to 0.6, today every unassigned wall is dead. Under the new lines the helper returns min(1.0, 0.6) = 0.6, so about 40% of unassigned walls on normal rows stay normal. With defaults the helper returns 1.0 and the outcome is unchanged. One small difference is that the products are now computed in float rather than double, because the rates are float fields. That only matters for rolls landing within rounding distance of the threshold.

The comments need mending along with the code. The `bladeCount` summary talks about rows at 0, 4, 8 and now has to refer to the interval. The dead-row, dead-wall and moving-planet comments quote the literal rates and their consequences. They should name the fields and say the figures hold with the defaults and without a lowered cap. The file header only says the chances rise with the score, which stays true.

Callers are unaffected. The ad manager still calls `Generator.generator.ContinueInfinite()`, and the host scene builder configures the component through a lambda and will simply see the new fields at their defaults. The endless tests look up prefab fields by name through reflection, and none of the new names collide with `wall`, `deadWall`, `planet` or `blade`.

A test should pin down three things. First, with `InfiniteScore` forced to a high value such as 60 and `maxDeadWallChance` at 0.5, roughly half of the walls on normal rows come from the dead pool rather than all of them. Second, with `deadRowInterval` at 0, no blade is ever instantiated, however high the score. Third, with all defaults at a score of 40, every unassigned wall is still dead, which guards the "1 means uncapped" rule.

@@ -61,9 +61,39 @@
     public bool CreateMore = true;
     /// <summary>
     /// Starts at -1 and is incremented after each wall row, so the first row sees -1 and rows seen
-    /// at 0, 4, 8 and so on may become dead rows.
+    /// at multiples of deadRowInterval (0, 4, 8 and so on with the default) may become dead rows.
     /// </summary>
     private int bladeCount = -1;
+
+    /// <summary>
+    /// Every this many wall rows a dead row may be rolled; 0 or less turns dead rows off.
+    /// </summary>
+    [Header("Difficulty")]
+    public int deadRowInterval = 4;
+    /// <summary>
+    /// Chance of a dead row added per point of score.
+    /// </summary>
+    public float deadRowChancePerScore = 0.015f;
+    /// <summary>
+    /// Highest dead row chance; 1 or more leaves it unlimited.
+    /// </summary>
+    public float maxDeadRowChance = 1f;
+    /// <summary>
+    /// Chance of an unassigned wall being dead added per point of score.
+    /// </summary>
+    public float deadWallChancePerScore = 0.025f;
+    /// <summary>
+    /// Highest dead wall chance; 1 or more leaves it unlimited.
+    /// </summary>
+    public float maxDeadWallChance = 1f;
+    /// <summary>
+    /// Chance of a moving planet added per point of score.
+    /// </summary>
+    public float movingPlanetChancePerScore = 0.018f;
+    /// <summary>
+    /// Highest moving planet chance; 1 or more leaves it unlimited.
+    /// </summary>
+    public float maxMovingPlanetChance = 1f;
 
     // Control to maintain spawn the walls closed to the player
     private int lastWallSpawnPos = 14;
@@ -190,10 +220,12 @@
         // True = wall, False = planet
         if (wall == true)
         {
-            // A dead row needs bladeCount divisible by 4 and a roll under score × 0.015; at a
-            // score of 20 that is a 30% chance on each such row.
+            // A dead row needs bladeCount divisible by deadRowInterval and a roll under
+            // score × deadRowChancePerScore, limited by maxDeadRowChance; with the defaults a
+            // score of 20 gives a 30% chance on each such row.
             var isDeadBlade = false;
-            if (bladeCount % 4 == 0 && Random.value < cargarguardar.InfiniteScore * 0.015)
+            if (deadRowInterval > 0 && bladeCount % deadRowInterval == 0
+                && Random.value < ScoreChance(deadRowChancePerScore, maxDeadRowChance))
             {
                 isDeadBlade = true;
             }
@@ -269,13 +301,24 @@
         }
     }
 
+	// Chance from the current score times chancePerScore, limited by maxChance when it is below 1.
+	private float ScoreChance(float chancePerScore, float maxChance)
+	{
+        var chance = cargarguardar.InfiniteScore * chancePerScore;
+        // A cap of 1 or more leaves the chance unlimited, so a roll past 1 always succeeds.
+        if (maxChance < 1f)
+            chance = Mathf.Min(chance, maxChance);
+        return chance;
+	}
+
 	private GameObject getWall(string wallType = "normal", bool assigned = false)
 	{
         if (!assigned)
         {
-            // Dead probability is score × 0.025: a score of 10 gives 25%, and from 40 upward every
-            // unassigned wall is dead.
-            if (Random.value > cargarguardar.InfiniteScore * 0.025)
+            // Dead probability is score × deadWallChancePerScore, limited by maxDeadWallChance:
+            // with the defaults a score of 10 gives 25%, and from 40 upward every unassigned wall
+            // is dead unless the cap is set below 1.
+            if (Random.value > ScoreChance(deadWallChancePerScore, maxDeadWallChance))
                 wallType = "normal";
             else
                 wallType = "dead";
@@ -328,8 +371,9 @@
 	private GameObject getPlanet()
 	{
         var planetType = "";
-        // Moving probability is score × 0.018, so a score of 50 gives 90% moving planets.
-        if (Random.value > cargarguardar.InfiniteScore * 0.018)
+        // Moving probability is score × movingPlanetChancePerScore, limited by
+        // maxMovingPlanetChance; with the defaults a score of 50 gives 90% moving planets.
+        if (Random.value > ScoreChance(movingPlanetChancePerScore, maxMovingPlanetChance))
             planetType = "stationary";
         else
             planetType = "moving";
